The client enum helper tests only try a leave tab that carries every attribute and one that carries none. Nothing covers a member with just one of them, so a helper that let one attribute decide another's name would go unnoticed. The tab test also builds a tab only from the fully decorated member, although the file's header says every fallback is covered. Please extend the cases to partly decorated members for the display, function and menu names, tabs and dropdown items, and to tabs whose member has no display name. Keep all existing checks.

LeaveTab is the enum these tests lean on for attributes. Open carries Display, ODataViewFunction and MenuName together, Closed carries nothing, and Hidden is marked with IgnoreMenuTab. So every attribute is either present along with all the others or absent along with all the others. The header comment draws from this that each helper's attribute path and its fallback are both covered, and that is a stronger claim than two such extremes can support.

The weak point is independence. Suppose GetEnumMenuName decided whether to fall back by checking for the function attribute and not its own. For Open both are there, so it would still answer leave-open; for Closed both are missing, so it would still answer Closed. The present assertions would accept that mistake. A member with exactly one attribute is the smallest input that separates the helpers from each other, and a real menu enum could easily be decorated that way.

The tab case has a second, plainer gap. It constructs a RadzenDisplayTab only from LeaveTab.Open and expects OpenRequests, OpenLeave and id=1. Nothing there says what a tab looks like when its member has no display name or no function. Since a tab needs both a function to query and a title to show, the fallback matters as much here as in the helpers themselves, and the header already promises it.

I add two members to LeaveTab. Pending carries only ODataViewFunction with PendingRequests, and Archived carries only MenuName with leave-archived. Between them, each of those two attributes is seen once present while the other is absent. I give them the values 4 and 6, so they sit between Open at 3, Closed at 5 and Hidden at 7. Declaration order and numeric order then still agree, and the dropdown expectation does not come to depend on which of the two the conversion follows. The existing members keep their values and attributes.

For the names, a theory suits this better than more single assertions at the end of the existing fact. Each row states a member, its expected function and its expected menu name, and a failure names the member at fault. With LeaveTab.Pending the expected answers are PendingRequests for the function and Pending for the menu name; with LeaveTab.Archived they are Archived and leave-archived. Neither has a Display attribute, so the display name is the member name in both rows and needs no column of its own. Today neither member exists, so no assertion states any of this.

For tabs I leave the Open fact alone and put a theory beside it for Pending, Closed and Archived. A tab built from Closed with id=2 should have the function Closed, the title Closed and the parameters id=2. One from Pending should pair PendingRequests with the title Pending, which shows that a function attribute does not leak into the title. Closed has the label Closed leave in the dictionary, so the same row also pins that the title stays untranslated when it comes from the member name, as the existing comment already says for OpenLeave.

The label dictionary needs entries for the new members, because the dropdown test converts the whole enum and will now list them. I register Pending leave and Archived leave. Leaving them out would turn the dropdown test into a test of missing labels as well, and how the conversion shows those is a separate question that would still have to be checked. With five entries the initialiser no longer reads well on one line, so I spread it out; the three existing entries and the case-insensitive comparer stay as they are.

The dropdown expectation has to change in step. At present it is two strings, 3 Open leave Open and 5 Closed leave Closed. With the wider enum it becomes four, with 4 Pending leave Pending between those two and 6 Archived leave Archived at the end. This loses nothing: the old strings are still required, in the same relative order, and Hidden must still be absent because the whole sequence is compared. It also gains a point, namely that a member with incomplete decoration is listed like any other.

I considered a third member with only a Display name and decided against it. For Closed, the member name and whatever display name the helpers compute are probably the same text, so the present assertions do not settle whether the function and menu name fall back to one or the other when the two differ. Asserting either would be choosing a rule, not recording one, and it should wait until the helpers have been checked on that point. Pending and Archived avoid it, since they have no display name that differs from the member name.

The comments have to keep up. The header should say that members are fully, partly or not decorated and why the partial ones are there, and the note above Open should describe Pending and Archived next to Closed and Hidden. All of this stays within the test class, and the helpers themselves are not touched. If one of the new rows fails, that points to a helper mixing up its attributes, which is exactly what these cases are meant to reveal.

@@ -2,8 +2,9 @@
  * Checks how the client's attribute helpers turn enum members into display names, label keys,
  * translated labels, OData function names, menu names, tabs and dropdown items. Each test instance
  * installs a fresh ClientServices with a small case-insensitive label dictionary into the static
- * AttributeExtensions.ClientServices. LeaveTab provides both decorated and undecorated members, so
- * each helper's attribute path and its fallback are both covered.
+ * AttributeExtensions.ClientServices. LeaveTab provides fully, partly and undecorated members, so
+ * each helper's attribute path and its fallback are both covered, and the partly decorated ones
+ * show that an attribute decides only its own name.
  */
 using System.ComponentModel.DataAnnotations;
 using Hrm.Client.Extensions;
@@ -26,11 +27,16 @@
     {
         /// <summary>
         /// Open carries every attribute, Closed none, so the helpers fall back to the member name
-        /// for Closed; Hidden is marked to be left out of tabs.
+        /// for Closed; Pending carries only a function and Archived only a menu name, so the other
+        /// names of each fall back; Hidden is marked to be left out of tabs.
         /// </summary>
         [Display(Name = "OpenLeave"), ODataViewFunction("OpenRequests"), MenuName("leave-open")]
         Open = 3,
+        [ODataViewFunction("PendingRequests")]
+        Pending = 4,
         Closed = 5,
+        [MenuName("leave-archived")]
+        Archived = 6,
         [IgnoreMenuTab]
         Hidden = 7
     }
@@ -39,7 +45,14 @@
     {
         AttributeExtensions.ClientServices = new ClientServices(new HttpClient())
         {
-            LabelDictionary = new(StringComparer.OrdinalIgnoreCase) { ["NameType-First"] = "First name", ["openleave"] = "Open leave", ["Closed"] = "Closed leave" }
+            LabelDictionary = new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["NameType-First"] = "First name",
+                ["openleave"] = "Open leave",
+                ["Pending"] = "Pending leave",
+                ["Closed"] = "Closed leave",
+                ["Archived"] = "Archived leave"
+            }
         };
     }
 
@@ -62,6 +75,17 @@
         Assert.Equal("Closed", AttributeExtensions.GetEnumMenuName(LeaveTab.Closed));
     }
 
+    [Theory]
+    [InlineData(LeaveTab.Pending, "PendingRequests", "Pending")]
+    [InlineData(LeaveTab.Archived, "Archived", "leave-archived")]
+    public void AnAttributeDecidesOnlyItsOwnName(LeaveTab member, string function, string menuName)
+    {
+        // Neither member has a Display attribute, so the display name is the member name for both.
+        Assert.Equal(member.ToString(), AttributeExtensions.GetEnumDisplayName(member));
+        Assert.Equal(function, AttributeExtensions.GetODataViewFunction(member));
+        Assert.Equal(menuName, AttributeExtensions.GetEnumMenuName(member));
+    }
+
     [Fact]
     public void ATabTakesItsFunctionAndTitleFromTheMember()
     {
@@ -71,6 +95,17 @@
         Assert.Equal(("OpenRequests", "OpenLeave", "id=1"), (open.FunctionName, open.Title, open.Parameters));
     }
 
+    [Theory]
+    [InlineData(LeaveTab.Pending, "PendingRequests", "Pending")]
+    [InlineData(LeaveTab.Closed, "Closed", "Closed")]
+    [InlineData(LeaveTab.Archived, "Archived", "Archived")]
+    public void ATabWithoutADisplayNameIsTitledByTheMemberName(LeaveTab member, string function, string title)
+    {
+        // All three have a label in the dictionary, yet the title stays untranslated.
+        var tab = new RadzenDisplayTab(member, "id=2");
+        Assert.Equal((function, title, "id=2"), (tab.FunctionName, tab.Title, tab.Parameters));
+    }
+
     [Fact]
     public void DropdownItemsAreTranslatedAndIgnoredTabsLeftOut()
     {
@@ -78,7 +113,15 @@
 
         // Each item reads value, translated label, member name: Open's label is found through its
         // display name (openleave matches OpenLeave regardless of case), and Hidden is absent.
-        Assert.Equal(["3 Open leave Open", "5 Closed leave Closed"], items.Select(i => $"{i.Value} {i.Text} {i.Label}"));
+        // The partly decorated Pending and Archived are listed like any other member.
+        Assert.Equal(
+            [
+                "3 Open leave Open",
+                "4 Pending leave Pending",
+                "5 Closed leave Closed",
+                "6 Archived leave Archived"
+            ],
+            items.Select(i => $"{i.Value} {i.Text} {i.Label}"));
     }
 
     [Fact]
